When an existing invoice is saved in Edit mode and its bill number is already taken, the user only gets a message and must work out and type another number. Edit mode should offer to move to the next bill number and save again, as New mode already does. Declining should leave the user at the number box, as today.

In Edit mode, a return of 9 from Save_BELLEVIO means that the bill number already exists. The present branch builds a message, shows it with a single OK button, puts the focus on txtInvNo and returns. The comments say that New mode goes further and can raise the number by one and rerun the save, so a user correcting an existing invoice gets less help with the same clash.

I want the Edit branch to ask a Yes/No question instead. On Yes it writes invoice + 1 into txtInvNo, calls btnSave_Click again and returns. I prefer rerunning the handler to calling Save_BELLEVIO a second time on the spot, because ObjInvoice was probably filled from the controls before this point and would still carry the old number. A rerun also puts the new number through the same checks as any other save. On No, execution falls through to the existing focus call and return, so declining ends where the message ends now.

Take an edited invoice numbered 105 for which Save_BELLEVIO returns 9. Today the user sees "Bill No 105   Already Exists ", and after OK the box still holds 105. With the change the message also asks whether to go from 105 to 106. Yes puts 106 in the box and saves again, while No leaves 105 there with the focus on it. If 106 also gives 9, the rerun asks about 107, so the number never moves without consent.

The return straight after the nested call matters: without it, the outer call would go on to set the focus back on txtInvNo after the inner call had already finished the save. The header comment limits the increment to New mode and the branch comment says that none is offered here, so both have to be corrected. A test should pin down that Yes retries with the next number and still updates the same record, and that No saves nothing further.

@@ -2,7 +2,7 @@
  * Saves a purchase invoice from this form and loads grid rows back into the entry controls for
  * editing. The save handler runs its checks in a fixed order: date licence, supplier reference,
  * two duplicate checks, customer and item count. It then hands ObjInvoice to Save_BELLEVIO in
- * either New or Edit mode, using SaveFlag. A return of 9 in New mode can bump the invoice number
+ * either New or Edit mode, using SaveFlag. A return of 9 in either mode can bump the invoice number
  * by one and rerun the whole save. The invoice number box feeds the displayed invoice and challan
  * numbers. A grid double-click switches the add button to Edit and copies the selected item row
  * into the controls by fixed column index.
@@ -207,12 +207,22 @@
 
                     lRetValue = ObjPurchaseDL.Save_BELLEVIO(ObjInvoice);
 
-                    // In Edit mode a 9 only reports the clash and gives focus back to the number
-                    // box; no increment is offered, unlike New mode.
+                    // In Edit mode a 9 offers the next number, as New mode does. Answering No gives
+                    // focus back to the number box and leaves the number unchanged.
                     if (lRetValue == 9)//if Invoice no already exist then it will return 9
                     {
                         string msg = "Bill No " + invoice.ToString() + "   Already Exists " + System.Environment.NewLine;
-                        System.Windows.Forms.MessageBox.Show(msg);
+                        msg = msg + " Do you want to increment bill no from " + invoice.ToString() + " to " + (invoice + 1).ToString() + " ???";
+
+                        var result = MessageBox.Show(msg, "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (result == DialogResult.Yes)
+                        {
+                            // The recursive call reruns every check with the new number. SaveFlag
+                            // is still Edit, so the same record is updated.
+                            txtInvNo.Text = (invoice + 1).ToString();
+                            btnSave_Click(sender, e);
+                            return;
+                        }
                         txtInvNo.Focus();
                         return;
                     }
